Which communication types a device setting accepts and which settings a type starts with are decided in two unconnected places. A type added to the first and forgotten in the second would be accepted without complaint and start with no settings at all. Callers also cannot ask whether a type is accepted without risking an exception, nor find out whether a setting has everything its type needs. We want one definition per type that drives all of this, and both questions answerable directly. Accepted types, starting values, messages and port name behaviour stay as they are.

The constructor begins with a switch over the communication type. IrdaCom passes, everything else ends in the default branch, which throws an InvalidOperationException with a German message. Later a second switch, inside the try block that prepares the settings, looks at ComType again and adds a PortName key with an empty value for IrdaCom. Its default branch simply breaks. So the knowledge "this type is supported" and the knowledge "this type needs a port name" sit in two places that do not know about each other.

With one supported type the two agree. The trouble starts with the second type. Someone adds a case to the constructor, the object constructs, and if the other switch is forgotten its default branch says nothing. The result is a setting with an empty dictionary and no hint that anything is wrong.

That silence is worse than it sounds, because the code that loads stored communication data copies a stored value only when the setting already contains the key. A type without its starting keys would therefore lose its stored values on load, quietly, and the user would see a device that forgets its configuration. The starting keys are effectively the schema for the type, so they deserve a single definition.

The second gap is that this schema is not available to anyone. A caller who wants to know whether a type is acceptable has to construct an object and catch the exception. A caller who wants to know whether a setting is ready for use has to know that IrdaCom means a port name and test that itself, which is the same type-specific knowledge leaking out once more.

I want a private static table keyed by communication type, whose value is the set of keys the type needs together with their starting values. IrdaCom gets one entry, PortName with an empty string. The constructor then asks whether the type is in the table, and the preparation of the settings copies the entries of that type. A type that is accepted has an entry by definition, so the two can no longer drift apart.

The alternative closest to the present code is to keep both switches and make the second default branch throw. That would turn the silent case into a loud one, but only at run time, and it would still leave the schema locked inside a switch where no query can read it. A class per communication type would also work, but for a single type with a single key it is far more structure than the problem asks for.

On top of the table I add two questions. IsSupported is static and takes a type, since it has to be answerable before any object exists. GetMissingSettings works on an instance and returns the needed keys that have no value, and IsConfigured is true when that list is empty. Returning the keys rather than only a yes or no lets a dialog say what is still to be filled in.

I make the two instance queries methods and not properties on purpose. The class holds data, and such objects sometimes end up in property grids or serializers that pick up every public property. I do not know of such a use here, but a method avoids the question, and it also fits because the list is computed anew on each call.

What counts as missing needs a precise rule. The starting value for PortName is an empty string, so the mere presence of the key proves nothing. I treat a key as missing when it is absent or when its value is null or empty. A blank string of spaces counts as a value, because judging whether a port name is sensible is a different job. A future type with a useful non-empty starting value would count as configured for that key from the beginning, which is what one would expect.

Settings has a public setter, so the dictionary can be null or can be replaced by one that lacks PortName. The query has to survive both, and it does: with a null dictionary every needed key is reported. I deliberately do not fill gaps when the dictionary is replaced. That would alter an object the caller owns and might change what is later saved. The comment on Settings should say that a replacement is taken as it is.

Take a new IrdaCom setting for a valid device. Under the present lines Settings holds PortName with an empty string, and nothing tells the caller that this is not yet usable. Under the new lines Settings holds exactly the same, GetMissingSettings returns a list with PortName, and IsConfigured is false. After PortName is set to "/dev/ttyS90" the list is empty and IsConfigured is true. If Settings is then replaced by an empty dictionary, the PortName getter still yields null, as it does today, because TryGetValue overwrites ret, and the key is reported as missing again.

For a rejected type take the value 99 cast to the enum, assuming no member has that number. Today the default branch throws an InvalidOperationException saying that "99" (99) wird nicht unterstützt. With the table the lookup fails and the same exception with the same text is thrown, still ahead of the device id check, so a call with both a bad type and a bad id keeps complaining about the type first. IsSupported gives false for the same value without throwing.

The key text itself appears in the getter, three times in the setter and in the starting values. Once the table defines it, a typo in any of these would make the shortcut and the schema disagree, so all of them go through one private constant. Its value stays "PortName", since stored data probably uses that text as its key. The starting values are copied into each new dictionary entry by entry, never handed out directly, so setting one device's port cannot leak into the table or into another device. The wrapping of argument errors around that step stays too.

Tests should pin down that a fresh IrdaCom setting contains only PortName with an empty value, that it reports this key as missing, and that assigning a port clears the report. They should cover Settings being null and being replaced by an empty dictionary, and two settings constructed one after the other where changing the first leaves the second empty. Finally, every value of the enum should be run through IsSupported and the constructor with a valid device id, asserting that the two always agree.

@@ -5,22 +5,19 @@
 namespace Taldetec.Api.Common.Communication.BusinessObjects {
 	/// <summary>
 	/// Defines the communication settings for a given device.
+	/// The communication type decides which settings are needed.
 	/// </summary>
 	public class DeviceCommunicationSetting {
 		#region construction
 		/// <summary>
-		/// Only IrdaCom is accepted. Other types and invalid device ids throw
-		/// InvalidOperationException before any property is set.
+		/// Only types for which IsSupported returns true are accepted. Other types and invalid
+		/// device ids throw InvalidOperationException before any property is set.
 		/// </summary>
 		public DeviceCommunicationSetting(int deviceId_, string deviceName_, CommunicationType.EType cType_) {
-			switch (cType_) {
-				case CommunicationType.EType.IrdaCom:
-					//All good. Everything allowed.
-					break;
-			default:
-					string exMsg = string.Format("Der angegebene Kommunikationstyp \"{0}\" ({1}) wird nicht unterstützt!",
-						cType_, (int)cType_);
-					throw new InvalidOperationException(exMsg);
+			if (!IsSupported(cType_)) {
+				string exMsg = string.Format("Der angegebene Kommunikationstyp \"{0}\" ({1}) wird nicht unterstützt!",
+					cType_, (int)cType_);
+				throw new InvalidOperationException(exMsg);
 			}
 
 			if (!PluginIds.IsValidDevice(deviceId_)) {
@@ -33,6 +30,31 @@
 		}
 		#endregion construction
 
+		#region supported communication types
+		private const string PORT_NAME_KEY = "PortName";
+
+		/// <summary>
+		/// Every supported communication type with the keys it needs and their default values.
+		/// </summary>
+		private static readonly Dictionary<CommunicationType.EType, Dictionary<string, string>> _defaultSettings =
+			new Dictionary<CommunicationType.EType, Dictionary<string, string>> {
+				{
+					CommunicationType.EType.IrdaCom,
+					new Dictionary<string, string> {
+						//Port name is always needed.
+						{ PORT_NAME_KEY, string.Empty }
+					}
+				}
+			};
+
+		/// <summary>
+		/// Tells whether a setting can be created for the given communication type.
+		/// </summary>
+		public static bool IsSupported(CommunicationType.EType cType_) {
+			return _defaultSettings.ContainsKey(cType_);
+		}
+		#endregion supported communication types
+
 		private void InitializeProperties(int deviceId_, string deviceName_, CommunicationType.EType cType_) {
 			Settings = new Dictionary<string, string>();
 			DeviceId = deviceId_;
@@ -42,21 +64,16 @@
 		}
 
 		/// <summary>
-		/// IrdaCom always gets a PortName key with an empty value. Add errors are wrapped in
-		/// InvalidOperationException carrying the type in the message.
+		/// Copies the default keys and values of the communication type to the settings. Add errors
+		/// are wrapped in InvalidOperationException carrying the type in the message.
 		/// </summary>
 		private void SetDefaultKeysToSettings() {
 			string exMsg = string.Format("Die Standardeinstellungen für den Kommunikationstyp \"{0}\" ({1}) konnten nicht gesetzt werden!",
 				ComType, (int)ComType);
 
 			try {
-				switch (ComType) {
-					case CommunicationType.EType.IrdaCom:
-						//Port name is always needed.
-						Settings.Add("PortName", string.Empty);
-						break;
-				default:
-						break;
+				foreach (KeyValuePair<string, string> defaultSetting in _defaultSettings[ComType]) {
+					Settings.Add(defaultSetting.Key, defaultSetting.Value);
 				}
 			}  
 			catch (ArgumentNullException e_) {
@@ -88,7 +105,7 @@
 			get {
 				var ret = string.Empty;
 				if (Settings != null) {
-					if (Settings.TryGetValue("PortName", out ret)) {
+					if (Settings.TryGetValue(PORT_NAME_KEY, out ret)) {
 						// ('ret' has been set...)
 					}
 				}
@@ -97,13 +114,39 @@
 			// Has no effect while Settings is null.
 			set {
 				if (Settings != null) {
-					if (Settings.ContainsKey("PortName")) {
-						Settings["PortName"] = value;
+					if (Settings.ContainsKey(PORT_NAME_KEY)) {
+						Settings[PORT_NAME_KEY] = value;
 					} else {
-						Settings.Add("PortName", value);
+						Settings.Add(PORT_NAME_KEY, value);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the keys which the communication type needs but which have no value yet.
+		/// A key is missing if it is absent or if its value is null or empty.
+		/// </summary>
+		/// <returns>The missing keys. Empty if everything needed is set.</returns>
+		public IList<string> GetMissingSettings() {
+			var ret = new List<string>();
+			foreach (string key in _defaultSettings[ComType].Keys) {
+				string value = null;
+				if (Settings != null) {
+					Settings.TryGetValue(key, out value);
+				}
+				if (string.IsNullOrEmpty(value)) {
+					ret.Add(key);
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Tells whether every setting needed by the communication type has a value.
+		/// </summary>
+		public bool IsConfigured() {
+			return GetMissingSettings().Count == 0;
 		}
 
 		#region Properties
@@ -129,7 +172,8 @@
 		/// <value>The name of the communication.</value>
 		public string CommunicationName { get; private set; }
 		/// <summary>
-		/// Gets the settings.
+		/// Gets or sets the settings.
+		/// A replacement is taken as it is. Needed keys are not added to it.
 		/// </summary>
 		/// <value>The settings.</value>
 		public Dictionary<string, string> Settings { get; set; }
